When the pane arrives at the additional tasks screen, its title is a fixed text. Nothing there tells the user how the checks went, although the found and fixed counts are worked out as each check is left. Please show, after the title, how many locations were fixed out of how many were found, for example "(3/7)". The figures should cover the checks recorded in the current run on the current document. A check opened again should replace its earlier figures. If nothing has been recorded, the title stays as it is today. The stored count tables must not change.

The task screen is a natural stopping point: the user has gone through some or all of the checks and is about to choose what to do next. Today `LoadAdditionalTasks` passes one resource string to `UpdateCheckTitle`, so the screen looks the same whether everything was fixed or nothing was. The numbers that would answer the question exist by then, but they go only into `Model`.

Those numbers cannot simply be divided by each other. `RecordCheckResults` writes fixed cells into `Model.arrCountFixedLocations`, and one row can hold several matching cells. `Model.arrCountTotalLocations` has `locationCount` in column 2, which is a count of rows. Fixed cells over found rows could show more fixes than locations, which would look like a fault to the user.

So I need a fixed count in the same unit as `locationCount`: rows with at least one fixed cell. I take `locationCount` to be the number of rows whose main result count is above zero, which still has to be checked where it is summed. The new count uses that same condition, so the first figure cannot exceed the second.

The obvious home would be a third column in `Model.arrCountFixedLocations`, mirroring the totals. I decide against it, because the lines here only ever write columns 0 and 1 of that table and I do not know that it has room for another. Other code may also read the table. A small private tally held by the pane gives me the figures without touching anything shared.

The tally is a dictionary from check type `Id` to a found and fixed pair. Keying by check matters because `RecordCheckResults` can run more than once for the same check; the reports side of the pane calls it too. Assigning by key replaces the earlier entry, whereas one running sum would count such a check twice.

Getting the row count means looking at the two cell loops. They are the same loop written twice, once for the main texts and once for the reverse texts, each comparing with the same two resource strings. I need a per-row result from both, so I move the comparison into one helper, `CountFixedCells`, that takes an array and a row. It returns 0 for a missing array or a row past its end, which covers the conditions that guarded the reverse loop.

Take a check with four rows whose main counts are 3, 0, 2 and 1. Row 0 has two fixed main cells, row 1 has one fixed main cell, row 2 has one fixed reverse cell and row 3 has none. All rows lie inside the main text array. The present loops give `fixedMainCount` 3 and `fixedReverseCount` 1, and those are stored. Nothing says how many locations that represents.

With the helper, the same check still stores 3 and 1. In addition, rows 0 and 2 count as fixed locations, while row 1 does not because its main count is 0. The tally is therefore 2 fixed out of 3 found. If a second check contributes 1 fixed out of 4, the title gains " (3/7)". Today it is the bare resource text in both situations.

A fix in either direction counts. A row whose only fixed cell sits in the reverse list has still been dealt with by the user, and leaving it out would make the title understate the work. A row fixed in both lists adds one, not two, since I test the sum of the two cell counts against zero.

Old figures are the main risk. `SetCurrentCheck` already replaces the check's data with a fresh `CheckDataModel`, so the tally for that `Id` should go at the same moment. Otherwise a check that is opened again and now finds nothing would keep its earlier numbers. The consequence is that a second pass over a check reports only what that pass found, which matches how its data is treated.

Dropping one check at a time is not enough when a new run begins, because a check that is no longer included would never be reopened and its tally would linger. `MoveToNextCheck` has the right moment for this: when no check is current, there is nothing to record and the next check starts a run. Clearing there does not hurt the end of a run, since the last check is recorded before the current check becomes `CheckType.Empty`, and the clear only happens on a later call.

The document can change as well, and figures from one document must not appear over another. I keep a reference to the `Model.docTesting` the tallies belong to and clear them when it differs, both before storing and before building the title. Comparing the reference rather than the name avoids asking Word about a document that may have been closed. With several documents in play, the title therefore speaks only for the current one.

When no tally exists, the title helper returns the text it was given, so opening the task screen without recorded results looks as it does now. I use bare numbers in the form fixed, slash, found, because a phrase would need a new translated resource. One thing to check is whether any other code compares the displayed title with the resource string; the text passed to `UpdateCheckTitle` is the only visible output that changes.

Tests should pin down the four-row example, including the stored 3 and 1 as well as the 2 out of 3. They should also cover recording one check twice without doubling it, reopening a check, starting a run with no current check, and switching documents. A title with no tallies must equal the plain resource text. A null reverse array and a reverse array shorter than the main one deserve a case each, since the shared helper now answers for both.

@@ -95,6 +95,67 @@
         private GatherInfo GetGatherInfo() => gatherInfo;
         private void SetGatherInfo(GatherInfo value) => gatherInfo = value;
 
+        /// Locations found and fixed in one check, used for the figures in the task list title.
+        private sealed class LocationTally
+        {
+            public LocationTally(int foundLocations, int fixedLocations)
+            {
+                FoundLocations = foundLocations;
+                FixedLocations = fixedLocations;
+            }
+
+            public int FoundLocations { get; }
+            public int FixedLocations { get; }
+        }
+
+        // One tally per check type Id, so recording a check again replaces its figures.
+        private readonly Dictionary<int, LocationTally> locationTallies = new Dictionary<int, LocationTally>();
+        // The document the tallies belong to.
+        private object talliedDocument;
+
+        private void DropTalliesOfOtherDocument()
+        {
+            // Compares references only, so a document that has been closed is not asked for its name.
+            if (ReferenceEquals(Model.docTesting, talliedDocument))
+                return;
+            locationTallies.Clear();
+            talliedDocument = Model.docTesting;
+        }
+
+        /// Adds "(fixed/found)" to the title, or returns it unchanged when nothing was recorded.
+        private string AddLocationTally(string title)
+        {
+            DropTalliesOfOtherDocument();
+            if (locationTallies.Count == 0)
+                return title;
+
+            var foundLocations = 0;
+            var fixedLocations = 0;
+            foreach (var tally in locationTallies.Values)
+            {
+                foundLocations += tally.FoundLocations;
+                fixedLocations += tally.FixedLocations;
+            }
+            return $"{title} ({fixedLocations}/{foundLocations})";
+        }
+
+        private static int CountFixedCells(string[,] listBoxText, int row)
+        {
+            // A missing array or a row beyond its end has no fixed cells.
+            if (listBoxText == null || row > listBoxText.GetUpperBound(0))
+                return 0;
+
+            var fixedCells = 0;
+            for (int column = 0; column <= listBoxText.GetUpperBound(1); ++column)
+            {
+                // A cell counts as fixed when it equals either of two resource strings, so one
+                // row can add several fixed cells.
+                if (listBoxText[row, column] == ResourceStrings.GetString(384316099) || listBoxText[row, column] == ResourceStrings.GetString(384316041))
+                    ++fixedCells;
+            }
+            return fixedCells;
+        }
+
         private void RecordCheckResults(TestData currentCheck, FixData currentFix)
         {
             // The fix's type wins over the check's, so a fix in progress decides which row of the
@@ -197,6 +258,8 @@
 
                     int fixedMainCount = 0;
                     int fixedReverseCount = 0;
+                    // Counts rows rather than cells, to match locationCount.
+                    int fixedLocationCount = 0;
 
                     for (int row = 0; row <= currentCheck.arrResultsCount.GetUpperBound(0); ++row)
                     {
@@ -207,30 +270,22 @@
                             continue;
                         }
 
-                        for (int column = 0; column <= currentCheck.arrMainListBoxCurrentText.GetUpperBound(1); ++column)
-                        {
-                            // A cell counts as fixed when it equals either of two resource
-                            // strings, so one row can add several fixed cells.
-                            if (currentCheck.arrMainListBoxCurrentText[row, column] == ResourceStrings.GetString(384316099) || currentCheck.arrMainListBoxCurrentText[row, column] == ResourceStrings.GetString(384316041))
-                                ++fixedMainCount;
-                        }
-
-                        // Reverse cells are counted only when the reverse array exists, has rows
-                        // and reaches this row.
-                        if (currentCheck.arrReverseListBoxCurrentText == null || currentCheck.arrReverseListBoxCurrentText.GetUpperBound(0) < 0 || row > currentCheck.arrReverseListBoxCurrentText.GetUpperBound(0))
-                        {
-                            continue;
-                        }
-
-                        for (int column = 0; column <= currentCheck.arrReverseListBoxCurrentText.GetUpperBound(1); ++column)
-                        {
-                            if (currentCheck.arrReverseListBoxCurrentText[row, column] == ResourceStrings.GetString(384316099) || currentCheck.arrReverseListBoxCurrentText[row, column] == ResourceStrings.GetString(384316041))
-                                ++fixedReverseCount;
-                        }
+                        var fixedInMain = CountFixedCells(currentCheck.arrMainListBoxCurrentText, row);
+                        var fixedInReverse = CountFixedCells(currentCheck.arrReverseListBoxCurrentText, row);
+                        fixedMainCount += fixedInMain;
+                        fixedReverseCount += fixedInReverse;
+
+                        // A location is fixed once, however many of its cells are, and only rows
+                        // with a positive main count are locations.
+                        if (currentCheck.arrResultsCount[row, 0] > 0 && fixedInMain + fixedInReverse > 0)
+                            ++fixedLocationCount;
                     }
 
                     Model.arrCountFixedLocations[(int)currentCheckType.Id, 0] = fixedMainCount;
                     Model.arrCountFixedLocations[(int)currentCheckType.Id, 1] = fixedReverseCount;
+
+                    DropTalliesOfOtherDocument();
+                    locationTallies[(int)currentCheckType.Id] = new LocationTally(locationCount, fixedLocationCount);
                 }
             }
         }
@@ -266,6 +321,11 @@
                 currentFix = Model.GetCurrentFixData();
                 RecordCheckResults(currentCheck, currentFix);
             }
+            else
+            {
+                // No check is current, so a new run begins and the figures start afresh.
+                locationTallies.Clear();
+            }
 
             // The next check comes from the checks the current style includes, limited to the
             // available tests, counted on from the current one.
@@ -286,6 +346,8 @@
             // The check's data entry is replaced with a fresh model, so results from an earlier
             // run of the same check are dropped.
             Model.CheckData.AddOrUpdate(type.Id, new CheckDataModel());
+            // The tally of that earlier run goes with them.
+            locationTallies.Remove((int)type.Id);
             // Set to -1 here, while LoadAdditionalTasks uses 0.
             Model.PointInFunctionOnScreen = -1;
             return Unit.Default;
@@ -321,7 +383,8 @@
             MakeScreen(Tasks);
             Refresh();
             ApplyListItemHeights();
-            UpdateCheckTitle(ResourceStrings.GetString(384314412));
+            // The title also tells how many of the found locations were fixed in this run.
+            UpdateCheckTitle(AddLocationTally(ResourceStrings.GetString(384314412)));
             endTime = DateTime.Now;
 
             additionalTasksListBoxProperties = new MyListBoxProperties();
